The terms popup text is assembled from four text resources, termschunk1 to termschunk4, while the form assets are built. If any chunk is missing or is not a text asset, building the assets stops with an exception. That leaves the terms popup half-built and the form without a usable terms screen. A chunk that is blank adds an empty line to the text, and chunks saved with Windows line endings or a byte-order mark show stray characters. The assets should build anyway, skipping unusable chunks. If no chunk yields text, the popup should say plainly that the terms could not be loaded.

MakeFormAssets builds three popup prefabs in a fixed order: the date picker, the list view with its row template, and the terms of service popup. For the terms popup it first creates termsPrefab with Child and adds the TermsOfService component. Only after that does it build the label text, using a single LINQ expression: Enumerable.Range(1, 4), each number turned into "termschunk" + i, passed to Resources.Load, hard-cast with (TextAsset), then .text.Trim(), and the results joined with "\n". The Accept, Decline and Back buttons and the agree, disagree and backButton links are all set after that line.

That one expression assumes every resource exists and is a TextAsset. Resources.Load returns null for a name it cannot find, and casting null to TextAsset gives null, so .text throws a NullReferenceException. If an asset with that name exists but has another type, say a texture someone named termschunk3, the hard cast throws an InvalidCastException. Either way the exception leaves MakeFormAssets at that line.

The timing makes this worse than a simple missing paragraph. By then termsPrefab is already assigned and already has a TermsOfService. Its ok, nok and goBack fields, and the three GameObject links, are never filled. MakeFormAssets is called from the scene setup code, so the exception probably reaches that caller. Anything that catches it and goes on would hand ContestFormScene a terms prefab with no buttons. One missing text file should not cost the whole terms screen, and with it the Terms check box flow that depends on it.

There are quieter problems in the same expression. A chunk that is present but blank, or only whitespace, trims to "". string.Join still puts a separator around it, so the label gets a doubled newline. Trim only cleans the ends of a chunk. A chunk saved with Windows line endings keeps its inner "\r\n" pairs, so the label gets carriage returns that the rest of the text does not have. A chunk saved with a UTF-8 byte-order mark can start with U+FEFF. String.Trim in current .NET does not treat that as whitespace, so it stays in the label as an invisible leading character.

Here is what I want. Each chunk is loaded with a type-safe as TextAsset, and a null result is skipped instead of dereferenced. The text of each chunk has its line breaks normalised to "\n" and any leading byte-order mark removed before trimming. Chunks that are empty after that are dropped, and the rest are joined with single newlines in their original order, just as today. If nothing usable is left, the label gets a short fixed message saying the terms could not be loaded. An empty popup would look like a broken screen, and the message tells the player what happened.

I am moving this into its own static method next to MakeFormAssets, not growing the lambda. A lambda that checks for null, normalises text and filters blanks is hard to read in one line. The rule for what counts as a usable chunk also deserves its own doc comment. The method needs no instance state, so it can be static like Label, Action and the other small builders in this class. A List<string> and a plain for loop read more directly than a chain of Select and Where with nulls flowing through it. That needs System.Collections.Generic added next to the existing System.Linq import. System.Linq stays; I remove nothing for looking unused.

The prefix "termschunk", the count 4 and the fallback message become named constants beside the prefab fields. They describe the terms assets, not one line of MakeFormAssets, and the comment in MakeFormAssets can then point at them. The name prefix and the count stay exactly as they are. The same four resource names are loaded in the same order, so nothing about how the assets are stored or named changes.

I considered one alternative: keep failing, but with a clearer exception naming the missing chunk. That would at least explain the failure, but it still leaves half a prefab behind, and it makes a content problem block the whole form. I also considered loading the text before creating termsPrefab, so that a failure would at least not leave a partial prefab. Once the loading cannot throw, that reordering is not needed, so I leave the order of the prefab construction alone.

I am not adding logging for skipped chunks. This file does not log anywhere, and the new behaviour still shows on screen when it matters most, through the fallback text when every chunk is unusable. The cost is that losing one of four chunks is silent, and the popup just shows less text. I accept that for now, and a test can cover it explicitly.

Take one example. Chunk 1 is "Rules\r\n", chunk 2 does not exist, chunk 3 is "   ", and chunk 4 is "Prizes\r\nDraw". Today, evaluating chunk 2 throws a NullReferenceException, and termsPrefab is left with a TermsOfService but no label or buttons. With the new method, chunk 1 becomes "Rules", chunk 2 is skipped, chunk 3 trims to nothing and is dropped, and chunk 4 becomes "Prizes\nDraw". The label reads "Rules\nPrizes\nDraw", and the three buttons are built as before.

A second example uses the good path. The four chunks are "One", "", "Two" and "Three", all plain TextAssets. Today the result is "One\n\nTwo\nThree", with a blank line where chunk 2 was. The new result is "One\nTwo\nThree". If all four chunks are missing, today MakeFormAssets throws on the first one. With the change, the label shows the fallback sentence.

For well-formed chunks with no CR characters, no leading byte-order mark and no blank chunks, the output is identical to today's: the same trim, the same order, the same "\n" separator. The label name "terms text", its position at 0, 100, and everything built after it are unchanged. Nothing the caller of MakeFormAssets or ContestFormScene relies on changes. The comment above the old expression described the old rule, so I am replacing it with one that points at the new method.

Tests should cover these cases. A missing middle chunk still yields the other three joined in order, and the Accept, Decline and Back buttons still exist on termsPrefab. A blank chunk does not produce a doubled newline. A chunk with "\r\n" or a leading U+FEFF produces clean "\n" text with no stray characters. A non-TextAsset resource under a chunk name is skipped rather than throwing. When no chunk loads at all, the label carries exactly the fallback message. One more test should confirm that four ordinary chunks still give the same string as the old expression.

@@ -1,6 +1,7 @@
 // The host's ContestForm scene and its popup prefabs (NGUI widgets): field objects named after the
 // ContestForm fields they fill, their error sprites, the list view, date picker and terms popups, the
 // region error popup, and NGUI's UICamera. The form sits at z -1500, popups in front at z -1700.
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -12,6 +13,19 @@
     /// built, or those references are null.
     /// </summary>
     GameObject datePickerPrefab, listViewPrefab, termsPrefab;
+
+    /// <summary>
+    /// The terms text is read from the TextAssets named TermsChunkPrefix followed by 1 up to
+    /// TermsChunkCount, in that order.
+    /// </summary>
+    const string TermsChunkPrefix = "termschunk";
+    const int TermsChunkCount = 4;
+
+    /// <summary>
+    /// Shown in the terms popup when none of the chunks gives any text, so the popup never opens
+    /// blank and the player can see why.
+    /// </summary>
+    const string TermsUnavailable = "The terms of service could not be loaded.";
 
     /// <summary>
     /// Builds the three popup prefabs with no parent, so Child places each at z -1500. Their parts
@@ -52,9 +66,9 @@
 
         termsPrefab = Child("TermsOfService", null, 0, 0);
         TermsOfService terms = termsPrefab.AddComponent<TermsOfService>();
-        // Loads the TextAssets termschunk1 to termschunk4 in that order, trims each and joins them
-        // with single newlines into one label text.
-        string text = string.Join("\n", Enumerable.Range(1, 4).Select(i => ((TextAsset)Resources.Load("termschunk" + i)).text.Trim()));
+        // TermsText never throws, so a missing or unusable chunk cannot stop the terms prefab
+        // halfway, before its buttons exist.
+        string text = TermsText();
         Label("terms text", termsPrefab.transform, 0, 100, text);
         // Accept, Decline and Back share y -200 at x -100, 100 and 0.
         terms.ok = Action("Accept", termsPrefab.transform, -100, -200);
@@ -65,6 +79,32 @@
         terms.agree = terms.ok.gameObject;
         terms.disagree = terms.nok.gameObject;
         terms.backButton = terms.goBack.gameObject;
+    }
+
+    /// <summary>
+    /// Loads the terms chunks in order and joins the usable ones with single newlines. A chunk
+    /// that is missing or is not a TextAsset is skipped. Inside each chunk, "\r\n" and lone "\r"
+    /// become "\n" and a leading byte-order mark is dropped before trimming, and a chunk that is
+    /// empty after that adds no line. If no chunk gives any text, TermsUnavailable is returned.
+    /// </summary>
+    static string TermsText()
+    {
+        List<string> parts = new List<string>();
+        for (int i = 1; i <= TermsChunkCount; i++)
+        {
+            TextAsset asset = Resources.Load(TermsChunkPrefix + i) as TextAsset;
+            if (asset == null || asset.text == null)
+            {
+                continue;
+            }
+            string chunk = asset.text.Replace("\r\n", "\n").Replace('\r', '\n').TrimStart('\uFEFF').Trim();
+            if (chunk.Length == 0)
+            {
+                continue;
+            }
+            parts.Add(chunk);
+        }
+        return parts.Count == 0 ? TermsUnavailable : string.Join("\n", parts.ToArray());
     }
 
     static UILabel Label(string name, Transform parent, float x, float y, string text)
